Special registers do not survive a round trip through the address text. When an address falls in a special-register block and has a configured name, it is shown by that name alone. Typing that same name back in fails: the validation check rejects it unless it happens to start with a DM or IR prefix, and the conversion back to a PLC address returns 0, which is DM.0. Any screen that shows an address and then stores the text the user confirms therefore points the variable at the wrong register. Configured special-register names, matched without regard to case, should be accepted and converted back to their own addresses.

Today the converter is lopsided. PlcAddress2UI asks GetSpecialRegister for a name whenever the register type is SpecialRegisterRead or SpecialRegisterWrite. If the configured name is not empty, it returns that name on its own, with no dot, no index and no flag. UI2PlcAddress knows nothing about names. It splits the text on dots and only computes an address when there are at least two parts. Text without a dot falls through with Address still 0 and aFlag still -1.

As an example, suppose SregRead[0].SregName is "RPM". PlcAddress2UI(PlcStruc2.SpecialRegisterReadStart, -1) returns "RPM", because the offset GetSpecialRegister computes is 0 and 0 is below the array length. UI2PlcAddress("RPM", out flag) then returns 0 with flag -1, and ValidateUIAddress("RPM") returns false because "RPM" starts with neither "DM" nor "IR".

Names that happen to begin with a prefix fare no better. A name such as "IRQ" passes ValidateUIAddress, but it still converts to 0. A name containing a dot is parsed as prefix and index and gives an unrelated address. The cause is that the name table in Settings.AddressInfo is only ever read in one direction.

The fix is a reverse lookup next to GetSpecialRegister. It walks SregRead and then SregWrite, compares each SregName with the text using CurrentCultureIgnoreCase (the comparison ValidateUIAddress already uses for prefixes), and returns the start constant plus the array index. That absolute address is exactly what GetSpecialRegister receives, since PlcAddress2UI adds Offset back before calling it. When nothing matches, it returns -1.

I make it protected virtual, as GetSpecialRegister is. A derived converter that changes how names are produced can then change how they are found. The two overriding converters can also call it from their own UI2PlcAddress if they want the same behaviour.

In UI2PlcAddress, the lookup runs before the split, and a hit returns at once. aFlag has already been set to -1 at the top, which fits: PlcAddress2UI never writes a flag after a special name. Checking names first also decides the ambiguous cases the right way. A name such as "IRQ" or one containing a dot must resolve to the register it was printed for, not to a parsed IR or DM index.

The cost is a small change for one theoretical input: a configured name that is itself a valid-looking "DM.3". That text now gives the special address instead of 3. PlcAddress2UI would print that special register as "DM.3" as well, so the text was already ambiguous, and the name is the reading that round-trips.

I considered another option: leave UI2PlcAddress alone and let callers resolve names themselves. Every caller that shows an address and parses it back would then repeat the table walk, and the base class is the only place that already knows both arrays and both start constants. Matching names inside ValidateUIAddress only would not help, because the text would still convert to 0.

ValidateUIAddress gets the lookup as a third test after the two prefix tests. Prefixed text keeps its early return and never touches the settings. A null argument still throws NullReferenceException from the first IndexOf, as the summary says.

Text that passed before still passes. Text that failed now reaches the settings, so Validate joins the conversions that need the settings loaded, and I say so in the header comment. Because arbitrary user text now reaches the lookup, I let a missing SregRead or SregWrite array count as "no names" rather than throwing. GetSpecialRegister reads Length unguarded, but it only runs for addresses that are already known to be special.

A few edge cases shape the lookup. An empty or null input returns -1 straight away, and entries whose SregName is null or empty are never matched. Without that, "" could resolve to an unnamed slot, and PlcAddress2UI never prints such a slot by name anyway, since it falls back to IR for an empty name and prints empty text for a null one.

For UI2PlcAddress, a null input now passes through the lookup harmlessly and still throws from Split, as before. When a name appears more than once, the read array wins over the write array, mirroring GetSpecialRegister's order, and the first index wins within an array. The round trip is therefore exact only for unique names, and the comment in PlcAddress2UI says that rather than promising more. Whether GetAddressOffset classifies every SpecialRegisterReadStart + i inside the configured array as SpecialRegisterRead probably holds, but a test should confirm it for the last index.

Under the new lines, the "RPM" example gives SpecialRegisterReadStart with flag -1, and ValidateUIAddress("RPM") and ValidateUIAddress("rpm") both return true. If SregWrite[2].SregName is "Reset" and no read entry carries that name, UI2PlcAddress("RESET", out flag) gives SpecialRegisterWriteStart + 2. "DM.7" still gives 7 with flag -1, "IR.12.3" still gives 12 plus IRRegisterStart with flag 3, and an unknown word such as "Foo" still gives 0 and still fails validation.

For AddressConverterSimulate nothing changes except that names are now also accepted. Its comment remains true: text starting with D is accepted, now alongside configured names. Callers that construct converters see no new member they must call.

Tests should pin down several things. For every named entry in SregRead and SregWrite, PlcAddress2UI of its address, passed to UI2PlcAddress, gives that address back with flag -1. Matching ignores case. A name starting with "IR" resolves to the special register and not to IR.0. Empty text still gives 0 and fails validation. A null argument still throws NullReferenceException from both methods. Prefixed addresses convert exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Converts between absolute integer PLC addresses and the text addresses users see, written as
- * prefix, dot, index and an optional dot and flag. PlcAddress2UI uses PlcStruc2 to split an
- * address into its register block and an index within that block. UI2PlcAddress parses the text
- * back and adds the IR block start for IR prefixes. Special-register names come from the
- * DriverManager's Settings.AddressInfo, so the settings must be loaded before any conversion.
+ * prefix, dot, index and an optional dot and flag, or as the configured name of a special
+ * register. PlcAddress2UI uses PlcStruc2 to split an address into its register block and an index
+ * within that block, and shows a named special register by its name. UI2PlcAddress parses the
+ * text back, maps a special-register name to its absolute address and adds the IR block start for
+ * IR prefixes. Special-register names come from the DriverManager's Settings.AddressInfo, so the
+ * settings must be loaded before any conversion and before a text without a prefix is validated.
  */
 using System;
 using System.Text;
@@ -29,12 +31,15 @@
 
     /// <summary>
     /// The prefix test ignores case, so "dm.3" and "Ir.1" pass and "X.DM" fails; a null argument
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. Text without one of the prefixes passes when it is the name
+    /// of a configured special register, also compared without regard to case, so every text that
+    /// PlcAddress2UI produces is accepted.
     /// </summary>
     public bool ValidateUIAddress(string aUIAddress)
     {
       if (aUIAddress.IndexOf(IDDM, StringComparison.CurrentCultureIgnoreCase) == 0) return true;
       if (aUIAddress.IndexOf(IDIR, StringComparison.CurrentCultureIgnoreCase) == 0) return true;
+      if (FindSpecialRegister(aUIAddress) >= 0) return true;
       return false;
     }
 
@@ -62,6 +67,39 @@
       return scmd;
     }
 
+    // Reverse of GetSpecialRegister: returns the absolute address of the special register whose
+    // configured name equals aName, ignoring case, or -1 when no register carries that name.
+    // Read registers are searched before write registers and the first match in an array wins,
+    // so a name used twice always resolves to the same address. Entries without a name are never
+    // matched, and an empty or null text never resolves. A missing array counts as no names,
+    // because any text the user types can reach this lookup through ValidateUIAddress.
+    protected virtual int FindSpecialRegister(string aName)
+    {
+      if (String.IsNullOrEmpty(aName)) return -1;
+
+      if (Plc.Settings.AddressInfo.SregRead != null)
+      {
+        for (int i = 0; i < Plc.Settings.AddressInfo.SregRead.Length; i++)
+        {
+          string sname = Plc.Settings.AddressInfo.SregRead[i].SregName;
+          if (!String.IsNullOrEmpty(sname) && String.Equals(sname, aName, StringComparison.CurrentCultureIgnoreCase))
+            return PlcStruc2.SpecialRegisterReadStart + i;
+        }
+      }
+
+      if (Plc.Settings.AddressInfo.SregWrite != null)
+      {
+        for (int i = 0; i < Plc.Settings.AddressInfo.SregWrite.Length; i++)
+        {
+          string sname = Plc.Settings.AddressInfo.SregWrite[i].SregName;
+          if (!String.IsNullOrEmpty(sname) && String.Equals(sname, aName, StringComparison.CurrentCultureIgnoreCase))
+            return PlcStruc2.SpecialRegisterWriteStart + i;
+        }
+      }
+
+      return -1;
+    }
+
     public virtual string PlcAddress2UI(int aAddress, int aFlag)
     {
       StringBuilder sb = new StringBuilder(20);
@@ -85,6 +123,7 @@
         case PlcStruc2.PlcRegisterTypes.SpecialRegisterWrite:
           // Adding Offset back restores the absolute address, because GetSpecialRegister subtracts
           // its own start constant. An address with no configured name is shown as an IR entry.
+          // A name that is unique in the settings is mapped back to this address by UI2PlcAddress.
           String scmd = GetSpecialRegister(RegisterType, aAddress + Offset);
           if (scmd != String.Empty)
           {
@@ -113,8 +152,15 @@
       aFlag = -1; // PLC-flags start with 1
       int Address = 0;
 
-      // "IR.12.3" gives 12 plus IRRegisterStart with flag 3, "DM.7" gives 7 with flag -1, and text
-      // without a dot gives 0. A non-numeric part makes Convert.ToInt32 throw FormatException.
+      // The name of a configured special register, compared without regard to case, gives the
+      // absolute address of that register with flag -1; names are checked first so that a name
+      // starting with a prefix or containing a dot still resolves to its own register.
+      int Special = FindSpecialRegister(aUIAddress);
+      if (Special >= 0) return Special;
+
+      // Otherwise "IR.12.3" gives 12 plus IRRegisterStart with flag 3, "DM.7" gives 7 with flag -1,
+      // and other text without a dot gives 0. A non-numeric part makes Convert.ToInt32 throw
+      // FormatException.
       string[] splits = aUIAddress.Split(new char[] {'.'});
       if (splits.Length > 1 && !String.IsNullOrEmpty(splits[1]))
       {
